A kill-monster task condition can count only one monster id. A quest such as "kill ten wolves", where the wolves come in several variants with their own ids, cannot be configured: the monsterid value must be a single number, and anything else throws. Let monsterid also take several ids separated by commas, with a kill of any of them adding to the one shared total, for single deaths and mop-up results alike. Conditions with one id must behave as they do now, cloned conditions must keep every id, and MonsterId should read as the first id listed.

The condition holds its monster as a single int, m_monsterId. SetAttribute fills it with int.Parse, the death event compares the template's m_nPropertySetID to it, and the mop-up event compares each list entry to it. There is no room anywhere in that chain for a second kind of monster, so variants of the same creature with different ids can never feed one target.

The configuration side shows the limit most plainly. With monsterid set to "301", the present code stores 301. With "301,302" it calls int.Parse on the whole text, which does not accept a comma, so it throws a FormatException. Because that form has never loaded, giving it a meaning cannot alter a condition that loads today.

I considered adding a separate key for the extra ids and leaving monsterid alone. That would give two settings describing one thing, and the matching code would have to consult both. Splitting the existing value on commas is smaller, and a value without a comma yields one piece that goes through the same int.Parse as before. An empty piece, as in "301,", still throws, which I prefer to silently ignoring a typo in quest data.

Internally I want one representation, not a main id plus a side list. A List<int> replaces the int, and it starts with a single 0, because an int field that nobody sets reads as 0 today. That keeps the list non-empty at all times, so MonsterId can return its first element without a check, and an unconfigured condition compares against 0 exactly as it does now.

MonsterId has to stay, since other code may read or assign it. Reading gives the first id. Assigning makes that id the only one, which matches what an assignment means while there is just one id. TaskTemplet tests conditions for this class, so it probably reads its properties too; it keeps getting an int, though for a condition with several ids any text built from it would mention only the first monster.

Duplicates need care. The death event asks only whether an id is in the list, so a repeated id is harmless there. The mop-up path goes through the ids one at a time, so "301,301" would count every 301 entry twice. I drop repeats while parsing, which leaves the later code free to assume distinct ids. I also build the new list fully before storing it, so a bad piece in the middle does not leave a half-read set behind.

For matching I add IsTargetMonster, taking a long. The present comparison puts an int beside the template's m_nPropertySetID, whose exact integer type I have not confirmed. Both int and uint widen to long without a cast and compare by value, so the meaning of the test does not depend on which it is. Calling Contains on a List<int> would fail to compile if the field turned out to be uint.

The mop-up branch is where the real work lies. It counts list entries equal to the id, then subtracts the figure that RecordDungeonInfo holds for that id, because kills made live in the dungeon have already arrived as death events. The subtraction is keyed by monster id, so each configured id must be settled against its own record. I move that calculation into a helper that takes one id, and the event handler sums its results.

The tempting shortcut is to add up all matching entries, add up all records and subtract once. It differs when one record is larger than its list count. Say 301 appears once in the list with a record of 3, and 302 appears four times with no record. Settled separately, 301 logs the warning and contributes its 1, and 302 contributes 4. Pooled, the answer becomes 5 minus 3, and the inconsistency disappears without a warning. I keep the per-id rule, including its present behaviour of adding the whole list count after the warning, since changing that is a different question.

The order of updates matters too. The subtraction applies only when CurrentKillCount is not 0. If I raised the total after each id, a condition starting from 0 would skip the subtraction for the first id and then apply it to the second. So the sum goes into a local variable and CurrentKillCount changes once, after all ids are done. Every id then sees the same starting value, and for a single id this is the same arithmetic as today.

A worked case: three live kills, two of 301 and one of 302, followed by a mop-up list of 301, 301, 302, 302, 302, 405, with records of 2 and 1. Today a condition on 301 stands at 2 before the mop-up, finds two entries, subtracts two and stays at 2; the 302 kills are never credited. With "301,302" the new code stands at 3, gets 0 from 301 and 2 from 302, and ends at 5, which is exactly the number of matching entries in the list.

One dependency has to be checked outside this class. The existing comment says the recorder has already decided whether a monster is one that needs counting. If it decides by comparing with MonsterId, it would record only the first id, and live kills of the others would be counted again at mop-up. That is why IsTargetMonster is public: the recorder can ask the condition itself. Until that is confirmed, quests with several ids should be tried in a dungeon that ends in a mop-up.

Clone currently copies MonsterId, which would now reduce the copy to its first id, so it must copy the whole list. I give the copy its own List<int>, so the two never share one. Saved progress needs no change, because DeSerialize restores a single earned kill count and the total remains one number shared by all ids. The server stub describes this condition as met when its dungeon is cleared, which suggests it does not count kills by id, but the real server should be checked before such a quest ships.

Tests should pin down that "301" behaves as before, that "301, 302" matches both ids and reads 301 from MonsterId, and that "301,301" counts each mop-up entry once. They should also cover the worked case ending at 5, a start from 0 with records for both ids where nothing is subtracted, and a clone that still accepts a 302 death. The mop-up event should go on returning true for any non-empty list, and assigning MonsterId afterwards should leave only the assigned id counting.

@@ -1,6 +1,7 @@
 /*
- * Tracks progress toward killing a configured number of one kind of monster, as a task completion
- * condition. SetAttribute fills the monster id, the target count and the dungeon id from
+ * Tracks progress toward killing a configured number of monsters, as a task completion condition.
+ * A condition names one or more monster ids, and a kill of any of them adds to one shared count.
+ * SetAttribute fills the monster ids, the target count and the dungeon id from
  * configuration keys. DeSerialize restores the kill count already earned. OnLogicEvent adds kills
  * from single monster deaths and from mop-up results. IsConditionComplete and the two value
  * getters read the same pair of counters, so the progress display and the completion test stay
@@ -14,7 +15,9 @@
 	public class ZWCompleteTaskKillMonster: CompleteTaskCondition
 	{
 	    //杀怪任务信息
-	    private int m_monsterId;
+	    //需要计数的怪物Id列表，击杀其中任意一种都计数
+	    //Never empty and free of repeats; an unconfigured condition holds the single id 0.
+	    private List<int> m_monsterIds = new List<int> { 0 };
 	    private uint m_killCount;
 	    private uint m_currentKillCount;
 	    //当前副本杀怪计数
@@ -29,7 +32,28 @@
 
         public uint CurrentDungeonSkillCount { get { return m_InCurDungeonKillCount; } set { m_InCurDungeonKillCount = value; } }
 
-        public int MonsterId { set { m_monsterId = value; } get { return m_monsterId; } }
+        /// <summary>
+        /// The first configured monster id. Assigning it makes that monster the only one counted.
+        /// </summary>
+        public int MonsterId
+        {
+            set { m_monsterIds = new List<int> { value }; }
+            get { return m_monsterIds[0]; }
+        }
+
+        /// <summary>
+        /// Whether a kill of this monster id counts toward the condition.
+        /// </summary>
+        public bool IsTargetMonster(long monsterId)
+        {
+            for (int i = 0; i < m_monsterIds.Count; i++)
+            {
+                if (m_monsterIds[i] == monsterId)
+                    return true;
+            }
+            return false;
+        }
+
         public uint KillCount { set { m_killCount = value; } get { return m_killCount; } }
         public uint CurrentKillCount { set { m_currentKillCount = value; } get { return m_currentKillCount; } }
         public uint DungeonId { set { m_dungeonId = value; } get { return m_dungeonId; } }
@@ -45,14 +69,23 @@
 		
 		/// <summary>
 		/// Own keys are matched before the base class is asked, so the base never sees monsterid,
-		/// monstercount or dungeonid. int.Parse and uint.Parse throw on text that is not a number
-		/// in range.
+		/// monstercount or dungeonid. monsterid takes one id, or several separated by commas.
+		/// int.Parse and uint.Parse throw on text that is not a number in range.
 		/// </summary>
 		public override void SetAttribute(string attributeName, string attributeValue)
         {
             if ("monsterid" == attributeName)
             {
-                m_monsterId = int.Parse(attributeValue);
+                List<int> monsterIds = new List<int>();
+                string[] idTexts = attributeValue.Split(',');
+                for (int i = 0; i < idTexts.Length; i++)
+                {
+                    int monsterId = int.Parse(idTexts[i]);
+                    // A repeated id would have its mop-up kills counted twice.
+                    if (!monsterIds.Contains(monsterId))
+                        monsterIds.Add(monsterId);
+                }
+                m_monsterIds = monsterIds;
             }
             else if ("monstercount" == attributeName)
             {
@@ -89,7 +122,7 @@
 			// as cast yields null and the next line throws.
 			ZWCompleteTaskKillMonster retVal = Singleton<CompleteTaskConditionFactory>.Instance.GetCompleteTaskConditionByCompleteTaskConditionType(m_taskCompleteConditionType).CreateObject() as ZWCompleteTaskKillMonster;
 			retVal.CompleteConditionBrief = CompleteConditionBrief;
-			retVal.MonsterId = MonsterId;
+			retVal.m_monsterIds = new List<int>(m_monsterIds);
 			retVal.KillCount = KillCount;
 			retVal.CurrentKillCount = CurrentKillCount;
 			retVal.DungeonId = DungeonId;
@@ -103,8 +136,8 @@
 			{
 				Monster monster = logicEvent.Args[0] as Monster;
 				// Matches on the monster's template property set id, so every monster spawned from
-				// that template counts as one kill.
-				if(m_monsterId == monster.p_kEntityTemplate.m_nPropertySetID)
+				// a template with one of the configured ids counts as one kill.
+				if(IsTargetMonster(monster.p_kEntityTemplate.m_nPropertySetID))
                 {
                     CurrentKillCount += 1;
 					return true;
@@ -112,37 +145,52 @@
 			}
             if (logicEvent.Type == LogicEventType.MopupDungeon)
             {
-                // The mop-up list holds one monster id per kill; the loop counts the entries equal
-                // to this condition's monster id.
                 List<uint> tmpvalue = logicEvent.Args[0] as List<uint>;
+                // CurrentKillCount is raised only after the loop, because GetMopupKillCount reads
+                // it and every id has to be settled against the same starting value.
                 uint tmpKillCount = 0;
-                for (int i = 0; i < tmpvalue.Count; i++)
-                {
-                    if (this.m_monsterId == tmpvalue[i])
-                        tmpKillCount += 1;
-                }
-                //因为副本杀怪计数的时候，也会发送怪物死亡消息，这里重复计数了
-                //记录的时候已经判断过了当前怪物是不是需要计数的怪物，这里不需要重复判断
-                if (RecordDungeonInfo.instance.CurrentDungeonKillMonsterIds.ContainsKey((uint)this.m_monsterId) && CurrentKillCount != 0)
-                {
-                    uint KilledCount = RecordDungeonInfo.instance.CurrentDungeonKillMonsterIds[(uint)this.m_monsterId];
-                    if (tmpKillCount >= KilledCount)
-                        tmpKillCount -= KilledCount;
-                    else
-                    {
-                        // When the recorded count exceeds the list count, nothing is subtracted,
-                        // so the whole list count is still added after this warning.
-                        DebugConsole.LogWarning(string.Format("副本杀怪计数错误，怪物ID:{0} 杀怪数量:{1} 该怪物在副本中总数量:{2}", m_monsterId, KilledCount, tmpKillCount));
-                    }
+                for (int i = 0; i < m_monsterIds.Count; i++)
+                {
+                    tmpKillCount += GetMopupKillCount(tmpvalue, m_monsterIds[i]);
                 }
                 CurrentKillCount += tmpKillCount;
                 // Returns true whenever the list is non-empty, even if none of its ids matched
-                // this monster.
+                // a configured monster.
                 if (tmpvalue.Count > 0)
                     return true;
             }
 			return false;
 		}
+
+        /// <summary>
+        /// Kills that a mop-up result adds for one configured monster id. The list holds one
+        /// monster id per kill; kills already counted from death events are taken off.
+        /// </summary>
+        private uint GetMopupKillCount(List<uint> mopupMonsterIds, int monsterId)
+        {
+            uint tmpKillCount = 0;
+            for (int i = 0; i < mopupMonsterIds.Count; i++)
+            {
+                if (monsterId == mopupMonsterIds[i])
+                    tmpKillCount += 1;
+            }
+            //因为副本杀怪计数的时候，也会发送怪物死亡消息，这里重复计数了
+            //记录的时候已经判断过了当前怪物是不是需要计数的怪物，这里不需要重复判断
+            if (RecordDungeonInfo.instance.CurrentDungeonKillMonsterIds.ContainsKey((uint)monsterId) && CurrentKillCount != 0)
+            {
+                uint KilledCount = RecordDungeonInfo.instance.CurrentDungeonKillMonsterIds[(uint)monsterId];
+                if (tmpKillCount >= KilledCount)
+                    tmpKillCount -= KilledCount;
+                else
+                {
+                    // When the recorded count exceeds the list count, nothing is subtracted,
+                    // so the whole list count is still returned after this warning.
+                    DebugConsole.LogWarning(string.Format("副本杀怪计数错误，怪物ID:{0} 杀怪数量:{1} 该怪物在副本中总数量:{2}", monsterId, KilledCount, tmpKillCount));
+                }
+            }
+            return tmpKillCount;
+        }
+
 		/// <summary>
         /// 得到完成条件的当前值
         /// </summary>
